Assigning through the indexer of ActivityGroupCollection can leave a group in the collection without its relationship link. The outgoing group is always unlinked, even when another slot still holds it, so swapping two groups by index ends with one of them unlinked from the parent. The incoming group is likewise linked again even when it is already a member. We want links to follow membership: unlink a group only when its last slot is replaced, link it only when it newly enters, and leave its link untouched when a slot is re-assigned the group it already holds.

The indexer setter does three things today. It captures the outgoing group, writes the new value into the slot, and then calls DeleteLink on the outgoing group and AddLink on the incoming one, each only when it is not null. Both calls use mRelationship and mParent, so the link expresses that a group belongs to this parent under this relationship. The setter decides purely from the one slot it is writing. It never asks whether either group also sits somewhere else in the collection.

That is the cause of the problem. Membership is a property of the whole collection, while the link changes are driven by a single position. As long as every group occurs once and every incoming group comes from outside, the two views agree. As soon as a group is held in two slots, even briefly, they diverge, and nothing in the setter prevents that state. In fact the setter can create it by itself, because assigning an existing member to a second slot is accepted without complaint.

The most ordinary way to get there is a swap. Take a collection holding A in slot 0 and B in slot 1, both linked. A caller keeps A in a local, assigns B to slot 0, then assigns A to slot 1. Under the present lines the first assignment calls DeleteLink on A and AddLink on B, which is already linked. The second finds B as the outgoing group in slot 1, calls DeleteLink on B, and then AddLink on A. The collection now holds B and A, but the last call B received was DeleteLink, although B still sits in slot 0.

With the new lines the same swap runs differently. On the first assignment A is in no other slot, so it is unlinked, and B is found in slot 1, so it is not linked a second time. On the second assignment B is found in slot 0, so its link stays, and A is in no other slot, so it is linked. Both groups end up in the collection with their link in place, and B receives no link call at all during the exchange.

How badly this shows depends on what AddLink and DeleteLink do with repeated calls, which still has to be checked in ActivityGroup. If AddLink stored one entry per call, the extra one on B would happen to balance the later removal. I think that is improbable: Project builds its collection with eRelationship.ActivityGroupHasParent and Contact builds one with ActivityGroupHasResponsibleContact, and both read like a relationship that either holds or does not. In either case the setter should not lean on such counting, because one link per member is what the collection means.

A second example is a plain duplicate without a swap. Start again from A and B and assign A to slot 1, so that both slots hold A, then assign C to slot 1. Today the second step unlinks A because it leaves slot 1, although slot 0 still refers to it. With the new lines A is found in slot 0 and keeps its link, and C is linked as a newcomer. If slot 0 is then replaced as well, A is in no other slot any more and is unlinked at that point, which is the right moment.

The remedy is to ask one question for each group: does any slot other than the one being written hold it? Because the slot already contains the new value when the question is asked, and that value is a different group from the outgoing one, the same question serves both sides. For the outgoing group a yes means it is still a member, and for the incoming group a yes means it was a member before. I put it in a private method, IsHeldInOtherSlot, so that the two decisions cannot drift apart.

Re-assigning the group a slot already holds needs its own branch. Today that removes the link and then restores it, as the existing comment says. If I applied the question alone, a group held once would be reported as not held elsewhere and would still go through both calls. Membership does not change in that case, so the setter compares the two references first and skips the link work altogether. One consequence is worth stating: a caller who relied on self-assignment to restore a link that had been dropped some other way no longer gets that.

The comparison is by reference, through object.ReferenceEquals. A link belongs to a particular object, and two distinct groups that compared equal by some value would each need their own. I do not know whether ActivityGroup overrides Equals, and using reference identity means the answer does not depend on it. It also rules out a search such as IndexOf on the inner list, which would go through Equals and would in addition find the slot being written, so it could not answer the question directly.

I considered rejecting duplicates in the setter instead, which would make the one-slot view correct by force. That would break the swap outright, since its middle step necessarily holds one group twice, and it would introduce an exception where assignment succeeds today. Another possibility is to move the link calls ahead of the slot assignment, but the order is not what goes wrong; the missing look at the other slots is. So the write stays where it is, and the unlinking still comes before the linking.

Timing matters in one more respect. Both answers are settled before either link method is called. DeleteLink and AddLink belong to the group, and they probably update state on the parent side as well. Should either of them reach back into a collection, the second decision would otherwise be taken on contents that have just moved. Two local booleans cost nothing and keep the decision tied to the state right after the assignment.

The null cases keep their present meaning. Assigning null only unlinks, now subject to the group being absent from the other slots. Filling a slot that holds null only links, subject to the same question. If both sides are null the references are equal and nothing happens, which is also the result today. A slot holding something that is not an ActivityGroup still yields null from the as cast, so no unlinking is tried for it. An invalid index still fails at the first read of InnerList, before anything changes.

The cost is a scan over the slots, at most twice per assignment, and it ends at the first match. These collections are probably small, and assignment by index is probably rare beside reading, so I see no reason to maintain a separate count of occurrences. The signatures of the indexer and the constructors stay as they are. Dialogues that create a collection with the parameterless constructor still compile, and I leave alone how such a collection passes its mParent along, since that is a separate question.

The comments have to follow, because the file header describes the link as simply moving from one group to the other, and the setter comment promises the remove-and-restore on self-assignment. A test should pin down the swap above, checking that both groups are still linked to the parent afterwards, and the duplicate case, checking that the link goes only with the last slot. It should also cover self-assignment making no link calls, and an ordinary replacement still unlinking the old group and linking the new one.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of ActivityGroup objects on TalraBexCollectionBase. Replacing an item through
- * the indexer moves the relationship link from the outgoing group to the incoming one, relative to
- * the parent given at construction. Every read-only interface member delegates to the base Sort,
- * Filter or the public ICollection members and casts the result to the requested interface.
+ * the indexer keeps the relationship links, relative to the parent given at construction, in step
+ * with membership: the outgoing group is unlinked only when no other slot still holds it, and the
+ * incoming group is linked only when no other slot holds it already. Every read-only interface
+ * member delegates to the base Sort, Filter or the public ICollection members and casts the result
+ * to the requested interface.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,21 @@
 namespace TalraBex.DataModel.Collections
 {
 	/// <summary>
-	/// Summary description for ActivityGroupCollection.
+	/// Collection of activity groups that belong to one parent under one relationship.
+	/// A group may occupy more than one slot, for instance halfway through a swap by index.
+	/// It still has a single link to the parent, which assignment through the indexer keeps
+	/// until the last of those slots is given to something else.
 	/// </summary>
 	[Serializable]
 	public class ActivityGroupCollection : TalraBexCollectionBase, IActivityGroupCollectionRO
 	{
 		/// <summary>
-		/// mRelationship and mParent, set by the base from these arguments, drive the link changes
-		/// made in the indexer setter.
+		/// mRelationship and mParent, set by the base from these arguments, identify the link that
+		/// the indexer setter adds when a group enters the collection and deletes when a group
+		/// leaves it.
 		/// </summary>
+		/// <param name="xiRelationship">Relationship under which the groups are linked.</param>
+		/// <param name="xiParent">Object to which the groups are linked.</param>
 		public ActivityGroupCollection(eRelationship xiRelationship, ProjectDataObjectBase xiParent)
 			: base(xiRelationship, xiParent)
 		{
@@ -39,6 +47,13 @@
 		}
 
 		# region Accessors
+		/// <summary>
+		/// Gets or sets the group in the given slot.
+		/// </summary>
+		/// <remarks>
+		/// Setting a slot changes links only where membership of the collection changes. Two
+		/// groups can therefore be swapped by index, and both are still linked afterwards.
+		/// </remarks>
 		public new ActivityGroup this [int index]
 		{
 			get
@@ -52,16 +67,28 @@
                 Trace.Write(eTraceLevel.DEBUG, EncryptedStringManager.GetString(937));
 
 				// The outgoing group is captured first, because after the assignment its slot no
-				// longer refers to it. Re-assigning the same group removes and then restores its
-				// link. A null value only unlinks.
+				// longer refers to it.
 				ActivityGroup lExistingPoint = InnerList[index] as ActivityGroup;
 				InnerList[index] = value;
-				
-				if (lExistingPoint != null)
-					lExistingPoint.DeleteLink(mRelationship, mParent);
-				
-				if (value != null)
-					value.AddLink(mRelationship, mParent);
+
+				// Re-assigning the group that the slot already holds changes no membership, so
+				// its link is left alone.
+				if (!object.ReferenceEquals(lExistingPoint, value))
+				{
+					// Both answers are settled before any link is touched, so that they describe
+					// the collection as it stands right after the assignment. A null value only
+					// unlinks.
+					bool lUnlinkExisting = lExistingPoint != null
+						&& !IsHeldInOtherSlot(lExistingPoint, index);
+					bool lLinkValue = value != null
+						&& !IsHeldInOtherSlot(value, index);
+
+					if (lUnlinkExisting)
+						lExistingPoint.DeleteLink(mRelationship, mParent);
+
+					if (lLinkValue)
+						value.AddLink(mRelationship, mParent);
+				}
 
                 Trace.Write(eTraceLevel.DEBUG, EncryptedStringManager.GetString(938));
 			}
@@ -94,6 +121,25 @@
 			return (IActivityGroupCollectionRO) Filter(xiFilter);
 		}
 
+		#endregion
+
+		#region Link bookkeeping
+		/// <summary>
+		/// Tells whether a slot other than the given one holds the group. Groups are compared by
+		/// reference, because a link belongs to one particular object.
+		/// </summary>
+		/// <param name="xiGroup">Group to look for.</param>
+		/// <param name="xiIndex">Slot that is left out of the search.</param>
+		private bool IsHeldInOtherSlot(ActivityGroup xiGroup, int xiIndex)
+		{
+			for (int lSlot = 0; lSlot < this.Count; lSlot++)
+			{
+				if (lSlot != xiIndex && object.ReferenceEquals(InnerList[lSlot], xiGroup))
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region Interface ITalraBexCollectionBaseRO
